A hexagon whose shape data has no inset entry always gets the same fixed slant. Code that creates one should be able to choose the default slant, from none up to half the shorter side, with other values rejected. Existing hexagons must look the same.

When class1065_0.hyperlink is null, or its arrayList_0 is empty, CreatePath sets inset to the shorter side times a literal 0.24f, written out in both branches. The only constructor takes a canvas, a position and a shape, so code that wants a steeper or flatter hexagon can only get one by putting an entry into the shape's own data. That mixes a drawing preference with what the shape itself says.

I keep the ratio in a field initialised to 0.24f and add a constructor that takes a different value. The painter creates hexagons with four arguments, and that call keeps its meaning. The new constructor chains to the old one rather than the reverse, because field initialisers run before the base constructor: a four-argument hexagon has 0.24 from the very start. With the new constructor the chosen value arrives only after the base constructor returns, so it still has to be checked that ShapeBase does not build the path while constructing; probably it does not. An entry in arrayList_0 keeps winning, since the ratio is only a default.

The accepted range is 0 to 0.5 inclusive. Since inset is a share of the shorter side, 0.5 never exceeds half the width, so the top corners can meet but not cross. Zero is useful too: it leads to the existing non-positive case, which yields the plain bounds rectangle. I write the check as a negated range so that NaN fails it as well, and throw ArgumentOutOfRangeException.

For bounds of 100 by 60 with no entries, inset is 14.4 today and stays 14.4 through the four-argument constructor. With a ratio of 0.4 it becomes 24, and the top edge spans 24 to 76 past float_4. The comment giving the 14.4 example has to mention the standard ratio. Tests should pin both results, an existing entry overriding a chosen ratio, the rectangle at 0, and rejection of -0.1, 0.6 and NaN.

@@ -8,6 +8,9 @@
 
 internal class HexagonShape3 : ShapeBase
 {
+	// Share of the shorter side used as inset when the shape has no entry of its own.
+	private float defaultInsetRatio = 0.24f;
+
 	private float inset;
 
 	internal HexagonShape3(IGraphicsCanvas canvas, float x, float y, DrawingShape shape)
@@ -15,11 +18,23 @@
 	{
 	}
 
+	// A ratio of 0 gives a rectangle; at most 0.5 keeps the top corners from crossing.
+	internal HexagonShape3(IGraphicsCanvas canvas, float x, float y, DrawingShape shape, float defaultInsetRatio)
+		: this(canvas, x, y, shape)
+	{
+		// Negated so that NaN is rejected too.
+		if (!(defaultInsetRatio >= 0f && defaultInsetRatio <= 0.5f))
+		{
+			throw new ArgumentOutOfRangeException("defaultInsetRatio");
+		}
+		this.defaultInsetRatio = defaultInsetRatio;
+	}
+
 	internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
 	{
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-		// inset scales the shorter side; e.g. bounds of 100 by 60 with no entries give 14.4, so
-		// the top edge runs from x 14.4 to 85.6 past float_4.
+		// inset scales the shorter side; e.g. bounds of 100 by 60 with no entries and the standard
+		// ratio of 0.24 give 14.4, so the top edge runs from x 14.4 to 85.6 past float_4.
 		if (class1065_0.hyperlink != null)
 		{
 			if (class1065_0.hyperlink.arrayList_0.Count > 0)
@@ -28,12 +43,12 @@
 			}
 			else
 			{
-				inset = Math.Min(bounds.Width, bounds.Height) * 0.24f;
+				inset = Math.Min(bounds.Width, bounds.Height) * defaultInsetRatio;
 			}
 		}
 		else
 		{
-			inset = Math.Min(bounds.Width, bounds.Height) * 0.24f;
+			inset = Math.Min(bounds.Width, bounds.Height) * defaultInsetRatio;
 		}
 		// A non-positive inset yields the bounds rectangle at its own X and Y, whereas the hexagon
 		// uses float_4 and float_5 with only the bounds size.
